When the friends list opens in online-first mode, rows are ordered once, at open time. While the panel stays open, the periodic online check recolours dots and toggles invite buttons, but a friend who comes online stays in the offline part of the list, and one who goes offline stays in the online part, until the list is reopened. The list should keep itself ordered as friends come and go: online friends first, offline after, and friends already asked for help still last. This has to keep working after a friend is removed or asked.

Today each row's online dot and invite button are tracked in four parallel collections: two lists (onlineDots, inviteBtns) and two dictionaries keyed by friend id (onlineDotsDict, inviteBtnsDict). UpdateOnlineStatus runs every 2.5 seconds while panel.alpha is above zero. It sets every dot red, disables every invite button, then walks onlineFriends and, for each id found in onlineDotsDict, turns the dot green and enables the button. None of that touches row names. The order of the rows comes only from the names Redraw gives them: in online-first mode an online friend becomes "0-" plus the user name and an offline one becomes "1-" plus the user name. A grid that sorts by name then puts the online ones first.

That is the weakness. Take two friends, Zed online and Amy offline, with the list opened through the online-first path that the main menu and the out-of-coins screen use. Redraw names the rows 0-Zed and 1-Amy, so Zed sits on top. If Zed then goes offline and Amy comes online, the poll turns Zed's dot red and Amy's green and swaps which invite button is usable. The names stay 0-Zed and 1-Amy, so Zed still sits on top with a red dot and Amy sits below him with a green one. The ordering that online-first promises is broken for as long as the panel stays open. A friend-accept event does trigger a full Redraw, but a change in online status does not.

The poll also has no record of the state each row was named with, so it cannot tell when a row needs to move. It only knows the current online set. To rename a row it would need the row's transform, the friend's plain user name, the online state the current name reflects, and whether the friend has been asked for help. None of these live together anywhere today. The controls sit in separate maps and the name is built inline in Redraw.

The ask-for-help path makes this harder. On success it finds the row by climbing two parents up from the ask button and the grid by climbing three. It then prefixes "9" to whatever the row is called, so 0-Sam becomes 90-Sam and sorts after all the 0- and 1- rows. If the poll later rebuilt Sam's name from the user name and online state alone, it would drop that 9 and pull Sam back among the un-asked friends. So any live reordering has to know who was asked.

My plan is to replace the four parallel collections with one small private record per row, FriendRow. It holds the id, the user name, the row transform, the dot, the invite button, the online state the row's name was built with, and an asked flag. The record goes into a list, kept in build order for the poll, and into a dictionary by id. The grid becomes a field, set in Redraw, instead of a local variable. A single RowName function builds a row's name from its record: the user name, then "0-" or "1-" when the last Redraw was in online-first mode, then a leading "9" when the friend has been asked. Redraw, the poll and the ask listener all name rows through it, so the three prefixes can never disagree.

I considered keeping the dictionaries and adding two more maps, one for names and one for asked state. That would spread one row's state across six collections that Redraw and the remove path must keep in step. The existing comment already has to assure the reader that two of them "gain and lose keys together". One record per row removes that burden. I also considered calling Redraw from the poll whenever the online set changes. That would destroy and re-clone every row every time anyone's status flips, and it would drop the asked prefix. Redraw builds names fresh, so a rebuilt row loses the 9. Renaming in place and calling Reposition once is cheaper and keeps the asked state.

The new poll walks the row list. For each row it asks onlineFriends.Contains for the id, the same call Redraw already uses. It sets the dot green or red and the invite button enabled or disabled. That is the same end state the old red-then-green passes reach, because online ids with no row were ignored before and simply have no row to visit now. When the state differs from the one stored on the record, it stores the new state. In online-first mode it also renames the row and notes that something moved. After the walk it calls grid.Reposition once, and only if a row was renamed. Outside online-first mode names carry no online prefix, so nothing is renamed and the grid is never repositioned from the poll.

Which mode applies has to match the names the last Redraw built. So Redraw stores its onlineFirst argument in a field, rowsOnlineFirst, before it builds any rows, and RowName and the poll both read that field. In practice it equals wasOnlineFirst, because Redraw is only called from Show and from the friend-accept handler with the saved flags. Tying it to the Redraw call itself is still the more honest dependency.

Redraw then creates the record right after the row gets its plain name. It fills in the dot and invite button, registers the record, and sets the initial colours as before: an online row gets a green dot, and an offline row gets a disabled invite button. I keep the offline dot as the template leaves it, as today, and don't force it red. Redraw then names the row through RowName, which gives exactly the old names: the plain user name outside online-first mode, and 0- or 1- plus the user name inside it. The duplicate-id behaviour is unchanged in substance. rowsById.Add still throws on a repeated id and stops the rebuild at the second copy, and the comment says so. The record is added to the dictionary before the list, so the failed copy never reaches the poll.

The ask listener now takes the record instead of an id. On success it sets asked, renames the row through RowName and repositions the grid field, with no parent climbing. With Sam online in online-first mode the row becomes 90-Sam, as today. If Sam later goes offline, the poll renames it to 91-Sam, which still sorts after every 0- and 1- row. Before, Sam's row would simply have kept 90-Sam. One small difference: a second successful ask on the same friend leaves the name at 90-Sam, where the old code produced 990-Sam. Both sort the same way relative to un-asked rows. If a Redraw has destroyed the row before the server answers, the record's transform compares equal to null under Unity's rules. The listener then only sets the flag on the orphaned record and leaves the new rows alone.

The remove path keeps its signature and its grid argument, and it keeps destroying the container and re-enabling the grid. Instead of pulling the dot and button out of four collections by looking them up under the container, it takes the record from rowsById and drops it from both the dictionary and the list. It does this only when that record's root is this container. If a Redraw ran while the request was in flight, the current record for that id belongs to a fresh row, and removing it from the poll's view would leave a visible row that never updates.

The header comment and the field comments need to describe the record and the live reordering. The Redraw comment about clearing before destroying still holds, now for the record collections. The invite-button comment in help mode stays true, because the button is still on the record and the poll still toggles it.

A test should pin down several things. Opening in online-first mode with Zed online and Amy offline gives 0-Zed and 1-Amy. After onlineFriends changes to only Amy and a poll tick, the rows are named 1-Zed and 0-Amy and the grid has been repositioned once. A poll tick with no change renames nothing. A successful ask on an online friend gives 90-Sam, and a later offline tick gives 91-Sam. Outside online-first mode the names stay plain user names through any status change. Removing a friend takes its record out of both collections, so the next poll tick does not touch the destroyed row.

@@ -3,9 +3,10 @@
  * fills both share-code labels, fades the panel in and calls Redraw. Redraw destroys the old rows
  * and clones a hidden template row for each friend, wiring its buttons for either normal mode
  * (gift, remove, invite) or help-asking mode (ask only). Each row's online dot and invite button
- * are recorded in lists and in id-keyed dictionaries. A coroutine started in Start uses these
- * every 2.5 seconds, while the panel is visible, to colour dots and enable invite buttons for the
- * friends in onlineFriends.
+ * are kept in one record per row, held in a list and in an id-keyed dictionary. A coroutine
+ * started in Start uses these every 2.5 seconds, while the panel is visible, to colour dots and
+ * enable invite buttons for the friends in onlineFriends, and in online-first mode it renames and
+ * repositions rows whose online state has changed so the ordering stays current.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,34 @@
 
 
     /// <summary>
-    /// Rebuilt by every Redraw: the lists let the poll reset every row to red and disabled, and the
-    /// dictionaries map a friend id back to its row's controls so online friends can be switched on
-    /// again.
-    /// </summary>
-    Dictionary<string, UISprite> onlineDotsDict = new Dictionary<string, UISprite>();
-    Dictionary<string, UIButton> inviteBtnsDict = new Dictionary<string, UIButton>();
-    List<UISprite> onlineDots = new List<UISprite>();
-    List<UIButton> inviteBtns = new List<UIButton>();
+    /// One per row built by the last Redraw. It keeps the controls the online poll needs, the
+    /// online state the row's name was built with and whether the friend has been asked for help,
+    /// so the row's name, and with it its place in a name-sorted grid, can be rebuilt at any time.
+    /// </summary>
+    class FriendRow
+    {
+        public string id;
+        public string userName;
+        public Transform root;
+        public UISprite dot;
+        public UIButton invite;
+        public bool isOnline;
+        public bool asked;
+    }
+
+    /// <summary>
+    /// Rebuilt by every Redraw: the list keeps the rows in build order for the poll, and the
+    /// dictionary maps a friend id back to its row.
+    /// </summary>
+    Dictionary<string, FriendRow> rowsById = new Dictionary<string, FriendRow>();
+    List<FriendRow> rows = new List<FriendRow>();
+
+    /// <summary>
+    /// The grid and the online-first flag of the last Redraw; row names and repositioning follow
+    /// them.
+    /// </summary>
+    UIGrid grid;
+    bool rowsOnlineFirst = false;
 
     /// <summary>
     /// The last flags passed to Show, kept so that a friend-accept event redraws in the same mode.
@@ -67,31 +88,57 @@
             // Runs for the life of this component and does work only while the panel is visible.
             yield return new WaitForSeconds(2.5f);
             if (panel.alpha > 0)
-            {
-                // set all online dots to red
-                foreach (var dot in onlineDots)
+                RefreshOnlineStatus();
+        }
+    }
+
+    /// <summary>
+    /// Colours every row's dot and enables its invite button from onlineFriends. In online-first
+    /// mode a row whose state differs from the one its name was built with is renamed, and the grid
+    /// is repositioned once if any row was renamed, so the ordering follows friends going on and
+    /// off line. Online ids with no row are ignored.
+    /// </summary>
+    void RefreshOnlineStatus()
+    {
+        bool renamed = false;
+        foreach (FriendRow row in rows)
+        {
+            bool online = GlobalGameObject.game.friNotiManager.onlineFriends.Contains(row.id);
+            // Online rows get a green dot and a usable invite button, the rest red and disabled.
+            row.dot.color = online ? Color.green : Color.red;
+            row.invite.isEnabled = online;
+
+            if (online != row.isOnline)
+            {
+                row.isOnline = online;
+                if (rowsOnlineFirst)
                 {
-                    dot.color = Color.red;
+                    row.root.name = RowName(row);
+                    renamed = true;
                 }
-
-                // set color to green for online friends, and disable invite buttons for offline friends
-                foreach (var btn in inviteBtns)
-                {
-                    btn.isEnabled = false;
-                }
-
-                // Online ids with no row in the list are ignored. Both dictionaries gain and lose
-                // keys together, so a key found in onlineDotsDict is also in inviteBtnsDict.
-                foreach (string onlineFriId in GlobalGameObject.game.friNotiManager.onlineFriends)
-                {
-                    if (onlineDotsDict.ContainsKey(onlineFriId))
-                    {
-                        onlineDotsDict[onlineFriId].color = Color.green;
-                        inviteBtnsDict[onlineFriId].isEnabled = true;
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // When the grid sorts by name, Reposition moves the renamed rows into place.
+        if (renamed)
+            grid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds a row's name from its record, so Redraw, the poll and the ask listener always agree.
+    /// </summary>
+    string RowName(FriendRow row)
+    {
+        string name = row.userName;
+        // When the grid sorts by name, the prefix puts online friends first: online Zed becomes
+        // 0-Zed and sorts ahead of offline Amy, who becomes 1-Amy.
+        if (rowsOnlineFirst)
+            name = (row.isOnline ? "0-" : "1-") + name;
+        // A friend already asked for help gets a leading 9, so 0-Sam becomes 90-Sam and sorts
+        // after every 0- and 1- row.
+        if (row.asked)
+            name = "9" + name;
+        return name;
     }
 	
 	public void Show(bool onlineFirst = false, bool askingForHelp = false) {
@@ -120,11 +167,10 @@
     {
         // Cleared before the rows are destroyed, so the poll stops touching the old rows'
         // controls.
-        onlineDots.Clear();
-        onlineDotsDict.Clear();
-        inviteBtns.Clear();
-        inviteBtnsDict.Clear();
-        UIGrid grid = transform.Find("Scroller/Scroll View/Friends").GetComponent<UIGrid>();
+        rows.Clear();
+        rowsById.Clear();
+        rowsOnlineFirst = onlineFirst;
+        grid = transform.Find("Scroller/Scroll View/Friends").GetComponent<UIGrid>();
         // remove previous friends
         foreach (Transform child in grid.transform)
         {
@@ -155,6 +201,11 @@
 
             AddProfileListener(avatar.GetComponent<UIButton>(), fri.id);
             friendObj.name = fri.userName;
+
+            FriendRow row = new FriendRow();
+            row.id = fri.id;
+            row.userName = fri.userName;
+            row.root = friendObj;
 
             // In help mode, every child of Buttons except the one named ask is hidden, and gift
             // and remove get no listeners.
@@ -167,7 +218,7 @@
                     if (child.name == "ask")
                     {
                         child.gameObject.SetActive(true);
-                        AddAskListener(child.GetComponent<UIButton>(), fri.id);
+                        AddAskListener(child.GetComponent<UIButton>(), row);
                     }
                     else
                     {
@@ -180,37 +231,32 @@
                 AddGiftListener(friendObj.FindDeepChild("gift").GetComponent<UIButton>(), fri.id, fri.userName, fri.avatarIndex);
                 AddRemoveListener(friendObj.FindDeepChild("remove").GetComponent<UIButton>(), friendObj, grid, fri);
             }
-            UISprite online = friendObj.FindDeepChild("online").GetComponent<UISprite>();
-            onlineDots.Add(online);
+            row.dot = friendObj.FindDeepChild("online").GetComponent<UISprite>();
+            row.invite = friendObj.FindDeepChild("invite").GetComponent<UIButton>();
             // Dictionary.Add throws on a duplicate key, so a friend id appearing twice in friends
-            // would stop the rebuild at the second copy.
-            onlineDotsDict.Add(fri.id, online);
-
-            UIButton invite = friendObj.FindDeepChild("invite").GetComponent<UIButton>();
-            inviteBtns.Add(invite);
-            inviteBtnsDict.Add(fri.id, invite);
+            // would stop the rebuild at the second copy, before that copy reaches the poll.
+            rowsById.Add(fri.id, row);
+            rows.Add(row);
 
             // In help mode the invite button is still tracked and toggled by the poll, but
             // clicking it does nothing.
             if (!askingForHelp)
-                AddInviteListener(invite, fri.id);
-
-            if (GlobalGameObject.game.friNotiManager.onlineFriends.Contains(fri.id))
+                AddInviteListener(row.invite, fri.id);
+
+            row.isOnline = GlobalGameObject.game.friNotiManager.onlineFriends.Contains(fri.id);
+            if (row.isOnline)
             {
                 // mark it as online; set dot to green
-                online.color = Color.green;
-                // When the grid sorts by name, the prefix puts online friends first: online Zed
-                // becomes 0-Zed and sorts ahead of offline Amy, who becomes 1-Amy.
-                if (onlineFirst)
-                    friendObj.name = "0-" + friendObj.name;
+                row.dot.color = Color.green;
             }
             else
             {
                 // offline; hide invite button
-                invite.isEnabled = false;
-                if (onlineFirst)
-                    friendObj.name = "1-" + friendObj.name;
-            }
+                row.invite.isEnabled = false;
+            }
+            // In online-first mode the name carries the 0- or 1- prefix; the poll renames the row
+            // when its online state changes.
+            friendObj.name = RowName(row);
             
         }
         // Re-enabling the grid lets it lay out the rows it has just gained.
@@ -238,11 +284,14 @@
 							GlobalGameObject.game.ShowMessage("Error removing friend");
 						}else{
 							GlobalGameObject.game.friNotiManager.RemoveFriend(fri.id);
-							// The row's dot and invite button leave the lists that the online poll walks.
-							onlineDots.Remove(container.FindDeepChild("online").GetComponent<UISprite>());
-							inviteBtns.Remove(container.FindDeepChild("invite").GetComponent<UIButton>());
-							onlineDotsDict.Remove(fri.id);
-							inviteBtnsDict.Remove(fri.id);
+							// The row leaves the records the online poll walks, but only if it is
+							// still the row this button was built on; a Redraw in the meantime has
+							// already dropped it and may hold a fresh row for the same id.
+							FriendRow row;
+							if(rowsById.TryGetValue(fri.id, out row) && row.root == container){
+								rowsById.Remove(fri.id);
+								rows.Remove(row);
+							}
 							Destroy(container.gameObject);
 							// Re-enabling the grid closes the gap left by the destroyed row.
 							grid.enabled = true;
@@ -260,10 +309,10 @@
 		}));
 	}
 	
-	void AddAskListener(UIButton btn, string id){
+	void AddAskListener(UIButton btn, FriendRow row){
 		btn.onClick.Add(new EventDelegate(() =>{
 			NetworkLoadingBehaviour.Instance.StartLoading();
-			GlobalGameObject.game.api.AskForHelp(id, (error) => {
+			GlobalGameObject.game.api.AskForHelp(row.id, (error) => {
 				NetworkLoadingBehaviour.Instance.EndLoading();
 				if(error != null){
 					// Error code 9 gets its own shaped message; any other error gets the generic
@@ -275,12 +324,15 @@
 					}
 					
 				}else{
-					// Two levels above the ask button is taken as the row, and three levels up as
-					// the grid. Prefixing 9 to the row name, for example turning 0-Sam into
-					// 90-Sam, makes a name-sorted grid move that friend after the 0- and 1- rows
-					// when Reposition runs.
-					btn.transform.parent.parent.name = "9" + btn.transform.parent.parent.name;
-					btn.transform.parent.parent.parent.GetComponent<UIGrid>().Reposition();
+					// The friend is marked as asked and the row renamed from its record: the 9
+					// prefix, for example turning 0-Sam into 90-Sam, makes a name-sorted grid move
+					// that friend after the 0- and 1- rows when Reposition runs, and later online
+					// changes keep it. A row already destroyed by a Redraw is left alone.
+					row.asked = true;
+					if(row.root != null){
+						row.root.name = RowName(row);
+						grid.Reposition();
+					}
 				}
 			});
 		}));
